When the web integration panel cannot get its connector at startup, the user is never told. The loading panel disappears, the connector is requested again on the UI thread, and if that fails too the user is left with a panel that cannot work. Reopening the panel is the only way to try again. The panel should say that starting failed, give the reason in text that can be copied, and let the user try again in place, with the loading panel back while it works. A panel closed during loading should be left alone. A successful start should still lead to the same view as today.

The constructor starts a background task that reads WebConnector.Instance and attaches a continuation on the UI scheduler. That continuation receives the finished task as x and never looks at it. Its comment even says that it runs whether the task completed or faulted, and in both cases the only thing it does is call UpdateVisibleControles. A failed start and a successful one therefore take the same path, and nothing between them records or shows the difference.

UpdateVisibleControles makes this worse through its order. It sets panelStartingControl.Visible to false first and only then reads WebConnector.Instance. After a faulted task, that read is a second attempt at the thing that just failed, now on the UI thread. If it throws, the exception ends up inside the continuation task, which nobody waits for, and the loading panel is already gone. The constructor has hidden the settings control, so what the user probably sees is the login panel, which looks perfectly healthy.

That impression is false, because CheckWebProjectsLogin begins by reading WebConnector.Instance.IsLogged. Clicking the login panel runs into the same failure for a third time, with no explanation. So I want the failure caught where it first shows up, in the continuation, and turned into a view of its own, before any part that depends on the connector can be used.

Take a concrete case: obtaining the connector throws an InvalidOperationException with the message "Service offline", every time. Today the loading panel vanishes, the read on the UI thread throws the same exception, and the text "Service offline" appears nowhere. With the new flow the continuation finds the exception on the task, shows a failure panel saying "The web integration could not be started.", puts "Service offline" in the text box below it and offers a "Try again" button.

The start sequence has to run more than once, so it moves out of the constructor into StartConnector. The constructor calls it once and the retry button calls it again. It brings the loading panel up before it hides the failure panel, so nothing underneath flashes through, and then launches the same background read as before. ConnectorStarted is the continuation body and decides between the normal refresh and the failure view.

I considered turning this into an async method with await, since the login click handler already works that way. The constructor makes me prefer ContinueWith. An await on a task that has already finished carries on synchronously, so a very fast start could run the refresh inside the constructor, before a caller has finished setting the control up. The program does assign AfterLogin in an object initializer, which runs after the constructor. ContinueWith with the captured scheduler always queues, and I want to keep that timing.

A message box would be less work, and the file already shows one for login timeouts. But this control is a panel inside some form, the failure arrives while the form is opening, and once the box is dismissed the panel would still need something to display. A persistent panel holds both the reason and the button for as long as the problem lasts. I also leave out automatic retries: how long an attempt takes and what it touches belongs to the connector, and the user can judge better when trying again makes sense.

The reason text needs some care. The task wraps whatever was thrown in an AggregateException, whose own message says little, so DescribeStartError begins at GetBaseException and walks down the InnerException chain. If a TypeInitializationException wraps an InvalidOperationException with the message "Service offline", the box gets two lines: the type initializer message and then "Service offline". Showing only the outer message would hide the cause, and showing only the innermost would lose where it happened. A message identical to the one just written is skipped, so a wrapper that repeats its cause does not print it twice.

I use a read-only text box for the reason instead of a label, because this is the text a user will want to pass on to support, and a label cannot be selected. It is multiline with a vertical scroll bar, so a long message remains readable. The heading and the button caption go through Translation.Txt with English defaults, the same way the login timeout texts do.

UpdateVisibleControles is public, so it can be called while the failure panel is up. I therefore read WebConnector.Instance before touching any panel. If that read throws, the exception still reaches the caller, but the failure panel and its button stay in place. If it succeeds, both covering panels are hidden and the usual choice between settings and login follows. A refresh from elsewhere that finds a working connector thus clears the failure as well. The showing and hiding of the two ordinary views is not touched.

Closing the form during loading is the other edge. Today the continuation still calls UpdateVisibleControles on a control that has been disposed. The class already keeps m_isDisposed, so ConnectorStarted returns when it is set. I read the task's Exception property before that check, because reading it marks the exception as observed, and a failure that arrives after closing should not surface later as an unobserved task exception. Dispose also has to unsubscribe the retry handler and dispose the new panel, next to panelStartingControl.

In the layout, the failure panel is added directly after panelStartingControl and before the settings control, docked to fill and hidden by default. The loading panel stays on top of everything, and the failure panel covers the settings control and the login panel. ShowStartFailure hides the login panel too, so the keyboard cannot reach a sign-in that has no connector behind it. Each successful refresh decides that panel's visibility again, so nothing has to be restored by hand. In design mode StartConnector is never reached, because the constructor returns earlier, so the designer still shows the loading panel.

One thing remains to be checked outside this control: whether WebConnector.Instance really makes a fresh attempt after a failure. If it is built in a static initializer, or remembers its first exception, "Try again" will show the same reason each time until the program restarts. That is still better than a silent login panel, and the change would then belong in the connector. I also leave IsLogged alone; an exception from that property is a different failure from not getting a connector at all.

A test should pin down four things. With a connector that fails, the failure panel is visible, the login panel is not, and the text box contains the thrown message. With one that fails once and then works, clicking the button ends in the settings or login view with the failure panel hidden. With one that works at once, the failure panel never appears. And disposing the control before the background read finishes leaves the continuation without effect. The tests need a running message loop, since the continuation is queued to the UI thread.

@@ -1,6 +1,7 @@
 /*
  * Hosts the web integration panel. A loading panel covers the control while the shared
- * WebConnector instance is obtained on a background task. Afterwards it shows either the settings
+ * WebConnector instance is obtained on a background task. If that fails, a failure panel gives the
+ * reason and offers another attempt. Otherwise the control shows either the settings
  * view, when signed in, or a login panel. Clicking the login panel starts a browser sign-in
  * through WebLoginHandler and awaits the outcome through a TaskCompletionSource kept in a field,
  * which the login and timeout events complete. A successful sign-in raises AfterLogin and opens
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ValvaRia.Interfaces;
@@ -43,6 +45,10 @@
 		private WebReadyLoginPanel loginButtonPanel;
 		private Panel panelStartingControl;
 		private Label lblLoading;
+		private Panel panelStartFailed;
+		private Label lblStartFailed;
+		private System.Windows.Forms.TextBox txtStartFailedReason;
+		private System.Windows.Forms.Button btnRetryStart;
 
 		public WebIntegrationControl()
 		{
@@ -56,13 +62,7 @@
 			}
 			Translation.Msg(CLASS_NAME, "LoadingMessage", "Loading please wait.");
 			this.webSettingsControl.Visible = false;
-			var syncContext = TaskScheduler.FromCurrentSynchronizationContext();
-			// The connector instance is obtained off the UI thread. The continuation runs on the
-			// captured UI context whether that task completed or faulted, so
-			// UpdateVisibleControles can touch controls safely.
-			Task.Factory.StartNew(() => WebConnector.Instance).ContinueWith((x) => {
-				UpdateVisibleControles();
-			}, syncContext);
+			StartConnector();
 
 		}
 
@@ -81,14 +81,17 @@
 		}
 
 		/// <summary>
-		/// Must run on the UI thread. It hides the loading panel and then shows exactly one of the
-		/// settings control or the login panel. In design mode the login state is not read, so the
-		/// login panel is shown.
+		/// Must run on the UI thread. It hides the loading and failure panels and then shows exactly
+		/// one of the settings control or the login panel. In design mode the login state is not
+		/// read, so the login panel is shown.
 		/// </summary>
 		public void UpdateVisibleControles()
 		{
+			// The connector is read before any panel is hidden. If it is still unavailable, the
+			// exception leaves the failure panel and its retry button in place.
+			var webConnector = WebConnector.Instance;
 			this.panelStartingControl.Visible = false;
-			var webConnector = WebConnector.Instance;
+			this.panelStartFailed.Visible = false;
 			var isUserLoggedIn = false;
 			if (!base.DesignMode)
 			{
@@ -106,6 +109,82 @@
 				this.webSettingsControl.Visible = false;
 				this.loginButtonPanel.Visible = true;
 			}
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. It covers the control with the loading panel and obtains the
+		/// connector instance off the UI thread. The constructor calls it once, and the retry
+		/// button calls it again after a failure.
+		/// </summary>
+		private void StartConnector()
+		{
+			// The loading panel comes up before the failure panel goes, so nothing below them
+			// shows in between.
+			this.panelStartingControl.Visible = true;
+			this.panelStartFailed.Visible = false;
+			var syncContext = TaskScheduler.FromCurrentSynchronizationContext();
+			// The continuation runs on the captured UI context whether the task completed or
+			// faulted, so ConnectorStarted can touch controls safely.
+			Task.Factory.StartNew(() => WebConnector.Instance).ContinueWith((x) => {
+				ConnectorStarted(x);
+			}, syncContext);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once an attempt to obtain the connector has ended.
+		/// </summary>
+		private void ConnectorStarted(Task startTask)
+		{
+			// Reading the property marks the exception as observed, so it comes before the
+			// disposed check.
+			AggregateException startError = startTask.Exception;
+			if (m_isDisposed)
+			{
+				// The control was closed while the connector was loading.
+				return;
+			}
+			if (startError != null)
+			{
+				ShowStartFailure(startError);
+			}
+			else
+			{
+				UpdateVisibleControles();
+			}
+		}
+
+		private void ShowStartFailure(AggregateException startError)
+		{
+			this.lblStartFailed.Text = Translation.Txt(CLASS_NAME, "startFailedMessageText", "The web integration could not be started.");
+			this.btnRetryStart.Text = Translation.Txt(CLASS_NAME, "startFailedRetryButton", "Try again");
+			this.txtStartFailedReason.Text = DescribeStartError(startError);
+			// Signing in needs the connector, so the login panel must not be reachable by keyboard
+			// either. UpdateVisibleControles decides its visibility again after a good start.
+			this.loginButtonPanel.Visible = false;
+			this.panelStartFailed.Visible = true;
+			this.panelStartingControl.Visible = false;
+		}
+
+		/// <summary>
+		/// Lists the messages from the thrown exception down to its innermost cause, one per line.
+		/// A message that only repeats the one before it is left out.
+		/// </summary>
+		private static string DescribeStartError(AggregateException startError)
+		{
+			var reason = new StringBuilder();
+			string lastMessage = null;
+			// GetBaseException removes the wrapper that the task puts around the exception.
+			Exception current = startError.GetBaseException();
+			while (current != null)
+			{
+				if (current.Message != lastMessage)
+				{
+					reason.AppendLine(current.Message);
+					lastMessage = current.Message;
+				}
+				current = current.InnerException;
+			}
+			return reason.ToString().TrimEnd();
 		}
 
 		private Task<WebLoginStatus> CheckWebProjectsLogin()
@@ -176,6 +255,11 @@
 			}
 		}
 
+		private void btnRetryStart_Click(object sender, EventArgs e)
+		{
+			StartConnector();
+		}
+
 		private void LoggedStatusChanged(object sender, EventArgs e)
 		{
 			UpdateVisibleControles();
@@ -213,6 +297,8 @@
 					this.webSettingsControl.Dispose();
 
 					this.panelStartingControl.Dispose();
+					this.btnRetryStart.Click -= new EventHandler(this.btnRetryStart_Click);
+					this.panelStartFailed.Dispose();
 
 					if (this.components != null)
 					{
@@ -230,7 +316,8 @@
 
 		/// <summary>
 		/// Panels are added first-to-last, so panelStartingControl sits on top of the z-order and
-		/// covers the docked settings control until UpdateVisibleControles hides it.
+		/// covers the other controls until the start attempt ends. panelStartFailed comes next and
+		/// covers the settings control and the login panel while it is visible.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -238,8 +325,13 @@
 			this.webSettingsControl = new WebSettingsControl();
 			this.panelStartingControl = new Panel();
 			this.lblLoading = new Label();
+			this.panelStartFailed = new Panel();
+			this.lblStartFailed = new Label();
+			this.txtStartFailedReason = new System.Windows.Forms.TextBox();
+			this.btnRetryStart = new System.Windows.Forms.Button();
 			this.loginButtonPanel.SuspendLayout();
 			this.panelStartingControl.SuspendLayout();
+			this.panelStartFailed.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// webSettingsControl
@@ -283,11 +375,52 @@
 			this.lblLoading.TabIndex = 3;
 			this.lblLoading.Text = "Loading Please wait";
 			// 
+			// panelStartFailed
+			// 
+			this.panelStartFailed.Controls.Add(this.lblStartFailed);
+			this.panelStartFailed.Controls.Add(this.txtStartFailedReason);
+			this.panelStartFailed.Controls.Add(this.btnRetryStart);
+			this.panelStartFailed.Dock = DockStyle.Fill;
+			this.panelStartFailed.Location = new Point(0, 0);
+			this.panelStartFailed.Name = "panelStartFailed";
+			this.panelStartFailed.Size = new Size(637, 614);
+			this.panelStartFailed.TabIndex = 3;
+			this.panelStartFailed.Visible = false;
+			// 
+			// lblStartFailed
+			// 
+			this.lblStartFailed.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblStartFailed.Location = new Point(20, 20);
+			this.lblStartFailed.Name = "lblStartFailed";
+			this.lblStartFailed.Size = new Size(597, 40);
+			this.lblStartFailed.TabIndex = 0;
+			// 
+			// txtStartFailedReason
+			// 
+			this.txtStartFailedReason.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtStartFailedReason.Location = new Point(20, 70);
+			this.txtStartFailedReason.Multiline = true;
+			this.txtStartFailedReason.Name = "txtStartFailedReason";
+			this.txtStartFailedReason.ReadOnly = true;
+			this.txtStartFailedReason.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtStartFailedReason.Size = new Size(597, 120);
+			this.txtStartFailedReason.TabIndex = 1;
+			// 
+			// btnRetryStart
+			// 
+			this.btnRetryStart.Location = new Point(20, 205);
+			this.btnRetryStart.Name = "btnRetryStart";
+			this.btnRetryStart.Size = new Size(120, 27);
+			this.btnRetryStart.TabIndex = 2;
+			this.btnRetryStart.UseVisualStyleBackColor = true;
+			this.btnRetryStart.Click += new EventHandler(this.btnRetryStart_Click);
+			// 
 			// WebIntegrationControl
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.panelStartingControl);
+			this.Controls.Add(this.panelStartFailed);
 			this.Controls.Add(this.webSettingsControl);
 			this.Controls.Add(this.loginButtonPanel);
 			this.Name = "WebIntegrationControl";
@@ -295,6 +428,8 @@
 			this.loginButtonPanel.ResumeLayout(false);
 			this.panelStartingControl.ResumeLayout(false);
 			this.panelStartingControl.PerformLayout();
+			this.panelStartFailed.ResumeLayout(false);
+			this.panelStartFailed.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
